On the chapter screen, a jue object or later-chapter button whose threshold has not been met simply stays as it is. The player gets no clue how many more stages must be cleared, even though the screen already compares the cleared count with the threshold. Each such item should be able to carry an optional on-screen hint giving the number of stages still needed, the number cleared and the number required. The hint must not show for an item that is already open. Screens with no hints set up must unlock exactly as they do now.

The screen already knows everything a player would want to ask about a locked item. It counts the true flags in _clear_chapter_0_1, compares that with counta_jue[i] and activates button_jue[i] if the count is high enough. It then does the same with _clear_chapter_0_0, counta_interactabble[i] and button_interactable[i]. When a comparison fails, nothing happens and the two numbers are dropped. A player one stage short and a player ten stages short get the same silence.

Take the case from the comment above the jue loop: three cleared flags and thresholds {2, 4}. At present the first object is activated, because 3 is at least 2. The second is skipped, because 3 is below 4, and no trace of that near miss reaches the screen. What I want is the same unlock result plus a line beside the second item saying that one more stage is needed, with the standing of 3 out of 4.

The natural place for this is inside the two threshold loops, right after each comparison. That is where the index, the count and the threshold are all at hand. A separate pass after CheckChapter would have to count the flags again and walk the same arrays a second time, and it could drift from the unlock rule if someone later changes one and not the other. So each loop keeps its unlock step and then reports on the item it has just dealt with.

For the hint itself I use the ordinary UI Text component, since the class already works with Button and Image from the same namespace. The scene author assigns one list of texts for the jue objects and another for the later buttons, matched by index just as the thresholds are. That follows how this component is already configured, so nobody has to learn a second way of wiring things. I write the full UnityEngine.UI.Text name because the neighbouring Button fields are written that way.

The hints have to be optional. Scenes that already use this component have no such lists, and the title scene test adds the component from code and assigns buttons_capter afterwards. Both new lists therefore start as empty arrays, so an index past the end simply means that the item has no hint. An empty slot in the middle is also legitimate, because an author may want a hint on the third item and none on the second. The helper returns early in both cases.

There is a trap in deciding when an item counts as locked. The loops only ever turn things on: an object saved as active in the scene, or a button saved as interactable, stays that way even when its threshold is not met. If the hint relied on the comparison alone, it could tell the player that two more stages are needed for a button that can already be pressed. I therefore ask the item itself after the unlock step, through activeSelf for the jue objects and interactable for the buttons.

For the jue objects activeSelf is the right question, not activeInHierarchy. SetActive changes the object's own state, and the object may sit under a panel that happens to be closed while this runs. Reading the hierarchy state would then call an unlocked object locked and leave a wrong hint waiting for the moment the panel opens. With activeSelf, an object that has just been unlocked always reads as open, whatever its parents are doing.

This order also keeps the arithmetic safe. If the count reaches the threshold, the item has just been opened, so the hint is off and no number is worked out. If the item is still closed, the count must be below the threshold, so the difference is at least one. The text can never announce that zero or minus two stages remain, and I need no clamp to guarantee it. A threshold of zero opens its item at once and shows no hint.

To hide a hint I disable the Text component and leave its GameObject alone. An author may have put an icon or a frame on the same object, and deactivating all of it would be a wider effect than a hint should have. It also keeps the comment above the jue loop true, since nothing there deactivates an object. One placement rule follows from how jue objects stay inactive while locked: a hint placed underneath one would be hidden with it, just when it is needed. I say so beside the field.

The wording belongs in the inspector and not in the loop. The two groups count different sets of flags, so a single sentence for both would leave the player guessing which stages matter. Each group gets its own format string, with a Traditional Chinese default in keeping with the existing comments. The placeholders are the remaining, cleared and required numbers in that order, so an author can shorten the sentence or drop the bracketed part. Whether the chosen font has those characters still has to be checked in the scene.

The counting deserves a small rewrite along the way. At present li is filled by one loop, used, reset to zero and filled again by an identical loop, so its meaning depends on where you are in the method. That was tolerable while the number only fed a comparison. Now it is also shown to the player, and mixing up the two totals would be a visible mistake. I move the counting into one helper and give each total its own name, cleared_choice and cleared_start.

The unlock results do not move. The comparisons are still "at least", against the same threshold arrays, and the actions are still SetActive(true) and interactable = true. The flag arrays are only read, which matters because menuControle looks at _clear_chapter_0_0[1] through the static instance. Nothing new is saved or loaded either, so existing progress data is unaffected. The header comment gains a sentence about the hints, since it describes what the component does on Start.

Here is the first example again with hints assigned to both jue items. With three cleared flags and thresholds {2, 4}, the first object is activated and its Text is disabled. The second stays inactive and its Text reads "再通關 1 個選擇關卡開啟 (3/4)". For a later button with a threshold of 6 and five cleared flags in _clear_chapter_0_0, the button stays off as it does today, and its hint reads "再通關 1 個關卡開啟 (5/6)". At six flags the button turns on and the hint goes away.

A test should pin down both sides of the threshold: one flag below shows the hint with a remainder of one, and exactly on it opens the item and disables the text. It should also cover a button that the scene leaves interactable despite an unmet threshold, which must show no hint. Finally, it should run once with no hint lists assigned, once with a list shorter than the items and once with an empty slot. In each of those, the unlock results must match what the thresholds alone dictate.

@@ -2,7 +2,8 @@
  * On Start, loads the stage-clear flags from the "Savedate_progress" save. It then unlocks each
  * chapter button whose stage is cleared and tints it when that stage's saved evaluation is above
  * 1. It also shows jue objects and enables later buttons once the number of cleared stages reaches
- * each one's threshold. LoadStageClear must run before CheckChapter, because CheckChapter reads
+ * each one's threshold. An item that is still locked can have a hint text that says how many more
+ * stages it needs. LoadStageClear must run before CheckChapter, because CheckChapter reads
  * the arrays that LoadStageClear fills. Awake stores the latest instance in a static field.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
     
     public int[] counta_jue;
     public int[] counta_interactabble;
+
+    /// <summary>
+    /// 對應button_jue的提示文字，未開啟時顯示還差幾關，可留空。
+    /// 請勿放在button_jue物件底下，否則會跟著一起隱藏。
+    /// </summary>
+    public UnityEngine.UI.Text[] text_jue = new UnityEngine.UI.Text[0];
+    /// <summary>
+    /// 對應button_interactable的提示文字，未開啟時顯示還差幾關，可留空。
+    /// </summary>
+    public UnityEngine.UI.Text[] text_interactable = new UnityEngine.UI.Text[0];
+    /// <summary>
+    /// 提示文字的格式，{0}還差幾關，{1}已通關數量，{2}需要的通關數量。
+    /// </summary>
+    public string format_jue = "再通關 {0} 個選擇關卡開啟 ({1}/{2})";
+    /// <summary>
+    /// 格式同format_jue。
+    /// </summary>
+    public string format_interactable = "再通關 {0} 個關卡開啟 ({1}/{2})";
     
     /// <summary>
     /// 章節0，start1-6。
@@ -63,6 +82,40 @@
         _clear_chapter_0_0 = progress.GetChapter_0_0();
         _clear_chapter_0_1 = progress.GetChapter_0_1();
         _clear_chapter_1_1 = progress.GetChapter_1_1();
+    }
+
+    /// <summary>
+    /// 計算通關數量。
+    /// </summary>
+    private int CountCleared(bool[] clear)
+    {
+        int count = 0;
+        foreach (var item in clear)
+        {
+            if (item)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 未開啟的物件顯示還差幾關，已開啟則關閉提示文字。
+    /// </summary>
+    private void ShowHint(UnityEngine.UI.Text[] texts, int index, bool open, string format, int cleared, int needed)
+    {
+        // Hints are optional: the list may be shorter than the items or have an empty slot.
+        if (index >= texts.Length || texts[index] == null)
+        {
+            return;
+        }
+        // Only the Text component is switched, so anything else on its object stays as it is.
+        texts[index].enabled = !open;
+        if (!open)
+        {
+            texts[index].text = string.Format(format, needed - cleared, cleared, needed);
+        }
     }
 
     private void CheckChapter()
@@ -102,40 +155,29 @@
 
         #endregion
         #region GB
-        int li = 0;
-        foreach (var item in _clear_chapter_0_1)
-        {
-            if (item)
-            {
-                li++;
-            }
-        }//數上1關的通關數量
+        int cleared_choice = CountCleared(_clear_chapter_0_1);//數上1關的通關數量
         // counta_jue[i] is the threshold for button_jue[i]. With 3 cleared flags and thresholds
         // {2, 4}, only the first object is activated. Nothing here deactivates an object.
         for (int i = 0; i < button_jue.Length; i++)
         {
-            if (li>=counta_jue[i])
+            if (cleared_choice >= counta_jue[i])
             {
                 button_jue[i].SetActive(true);
             }
+            // Ask the object itself: one left active in the scene is open whatever the count is.
+            ShowHint(text_jue, i, button_jue[i].activeSelf, format_jue, cleared_choice, counta_jue[i]);
         }//如果有jue物件由幾個stage解開後開啟
 
-        li = 0;
-        foreach (var item in _clear_chapter_0_0)
-        {
-            if (item)
-            {
-                li++;
-            }
-        }
+        int cleared_start = CountCleared(_clear_chapter_0_0);
         // Same threshold rule, counting cleared flags in _clear_chapter_0_0. Buttons are only ever
         // turned on here.
         for (int i = 0; i < button_interactable.Length; i++)
         {
-            if (li >= counta_interactabble[i])
+            if (cleared_start >= counta_interactabble[i])
             {
                 button_interactable[i].interactable = true;//開啟進入下1個章節的按鈕
             }
+            ShowHint(text_interactable, i, button_interactable[i].interactable, format_interactable, cleared_start, counta_interactabble[i]);
         }
         #endregion
     }
